The dominance gate decides who has the floor from a single hop. One loud click on another microphone, or one hop in which the speaker drops below the silence limit, gives the gate away at once, and it may swing straight back on the next hop. That opens microphones which carry only bleed. The current winner should lose the gate only after it has been clearly beaten, or silent, for several hops. A first speaker must still open immediately, as must the next one when the winner delivers no samples. Slightly later handovers and releases are acceptable.

The gate picks its winner in one conditional at the end of the measuring loop. With at least two captured channels, the loudest active channel becomes winner if there is no winner, if the winner's level is negative infinity, or if the candidate is at least SwitchMarginDb above the winner. All three tests look only at the levels of the current hop. Nothing remembers whether the same thing was true one hop earlier, so a single reading is enough to move the gate.

That is a thin basis for a decision about who is speaking. A hop is one FftStep of samples, and the ramp in Apply divides by 128, so the level is the mean power of a very short slice. Speech varies a lot at that scale, and so does a tapped desk or a cough. The 3 dB margin guards against small differences between steady levels, but not against large differences that last one hop.

Take two microphones with zero sensitivity offset. A is the winner at a steady -22 dB, B carries bleed at -40 dB that still counts as active, and B has one hop at -15 dB. Today -15 is above -19, so B wins that hop. On the next hop A at -22 dB beats B at -40 dB by far more than 3 dB and wins again. The gate has moved twice for one click. HoldHops is 10, so B probably also stays open for around ten hops afterwards, which is audible bleed in exchange for nothing.

The silent branch has the same flaw from the other side. If A falls below the silence limit for one hop while B sits at -40 dB, the margin is not consulted at all and B takes the gate. If no channel is active in that hop, the winner becomes -1, and whichever channel is active next takes the gate without having to beat anybody.

What I want is evidence gathered over hops. Each channel gets a counter, lead, which rises by one on a hop where the channel is active and at least 3 dB above the winner, and falls by one, never below zero, on any other hop. A rival takes over when its counter reaches HandoverHops, which I set to 4. A separate silentHops counts consecutive silent hops of the winner, and at the same limit the gate goes to the loudest active channel, or to none. In the click example B's counter goes to 1 and back to 0, and A never loses the gate. If B stays at -15 dB, A keeps the gate for three hops and B has it on the fourth.

I considered smoothing the levels instead, since the class already has one-pole smoothing for its gains. It would bridge the short gaps, but it handles clicks badly: a strong click pushes a smoothed level up and then leaves it high for many hops, so the click would look more like a talker than it does now. Raising SwitchMarginDb is no better, because a click can exceed any sensible margin while a real second talker at a similar level would never get in. Counting hops separates the two cases by duration, which is the actual difference between them.

The counter decreases rather than resetting to zero on a missed hop, because a real talker's level also wobbles. Someone who is clearly louder on most hops but dips now and then would otherwise keep starting over. Keeping one counter per channel matters with three or more microphones: two rivals can both be well above the winner and take turns being the loudest. A single remembered challenger would restart at each turn, while separate counters let both progress, and the louder one is chosen if they arrive together.

Two situations should not wait. When there is no winner there is nobody to protect, so the loudest active channel still opens in the same hop. When the winner has no captured samples, as with an unplugged or stalled input, waiting for it to recover makes no sense, so the counting is skipped and the candidate takes over directly. With fewer than two captured channels the winner and the holds are cleared as before, and the counters have to go with them, or old evidence would speed up a later handover.

The comparison needs care with infinities. When the winner is silent its level is negative infinity, and adding 3 dB leaves it there, so an inactive rival would compare as equal and count as ahead. The active check on the rival's own level is therefore required. With it, any active rival gains evidence while the winner is silent, which is right.

The price is delay. A speaker who interrupts waits three extra hops before the gate moves, and a winner who stops remains winner for three more hops before being released. That is short next to the ten-hop hold, and once a pause has lasted four hops the gate is free again, so the next speaker after an ordinary pause opens as quickly as today. The state resets also have to follow: dropping the winner in ResetChannel discards all evidence, since it was measured against that winner, and resetting any other channel discards only its own. MixerCrosstalkProcessor calls BeginHop, Apply, ResetChannel and Reset, and none of their signatures change.

A test should pin the one-hop click and the one-hop gap, checking that the bleeding channel's gain does not rise, and then a sustained rival that wins on exactly the fourth hop. I would add the boundary from the comment, where -19 dB against a -22 dB winner counts as ahead and -20 dB never does however long it lasts. Two rivals alternating as loudest, a winner whose captured count drops to zero, and a reset halfway through a challenge cover the rest.

@@ -17,6 +17,11 @@
         private const double MinimumSnrDb = 6;
         private const int HoldHops = 10;
         /// <summary>
+        /// Hops of evidence needed to take the gate from a winner: a rival this many hops ahead, or
+        /// the winner silent for this many hops in a row.
+        /// </summary>
+        private const int HandoverHops = 4;
+        /// <summary>
         /// -48 dB as an amplitude factor, about 0.004.
         /// </summary>
         private static readonly double FloorGain = Math.Pow(10, -ReductionDb / 20);
@@ -31,7 +36,16 @@
         private readonly double[] startGain;
         private readonly double[] endGain;
         private readonly int[] hold;
+        /// <summary>
+        /// Evidence against the current winner, per channel: up one on each hop the channel is
+        /// ahead by the switch margin, down one on each hop it is not.
+        /// </summary>
+        private readonly int[] lead;
         private int winner = -1;
+        /// <summary>
+        /// Consecutive hops the current winner has been silent.
+        /// </summary>
+        private int silentHops;
 
         public MixerDominanceGate(double[] sensitivity)
         {
@@ -41,6 +55,7 @@
             startGain = new double[sensitivity.Length];
             endGain = new double[sensitivity.Length];
             hold = new int[sensitivity.Length];
+            lead = new int[sensitivity.Length];
             Reset();
         }
         private static double Coefficient(double seconds)
@@ -68,11 +83,9 @@
                 level[channel] = current - sensitivity[channel];
                 if (candidate < 0 || level[channel] > level[candidate]) candidate = channel;
             }
-            // With fewer than two captured channels nothing is gated. Otherwise the candidate
-            // takes over when there is no winner or the winner fell silent, else only by beating
-            // it by 3 dB. Example: against a -22 dB winner, -19 dB switches but -20 dB does not.
-            if (considered < 2) { winner = -1; Array.Clear(hold); }
-            else if (winner < 0 || double.IsNegativeInfinity(level[winner]) || candidate >= 0 && level[candidate] >= level[winner] + SwitchMarginDb) winner = candidate;
+            // With fewer than two captured channels nothing is gated.
+            if (considered < 2) { winner = -1; Array.Clear(hold); ClearEvidence(); }
+            else SelectWinner(capturedSamples[..input.Length], candidate);
 
             for (int channel = 0; channel < input.Length; channel++)
             {
@@ -85,6 +98,40 @@
                 endGain[channel] += (target - endGain[channel]) * coefficient;
             }
         }
+        /// <summary>
+        /// Gives a free gate to the candidate at once, but takes it from a winner only on evidence
+        /// gathered over several hops.
+        /// </summary>
+        private void SelectWinner(ReadOnlySpan<int> capturedSamples, int candidate)
+        {
+            // A winner that delivers no samples is not waited for.
+            if (winner >= 0 && capturedSamples[winner] > 0)
+            {
+                silentHops = double.IsNegativeInfinity(level[winner]) ? silentHops + 1 : 0;
+                int successor = -1;
+                for (int channel = 0; channel < capturedSamples.Length; channel++)
+                {
+                    // Example: against a -22 dB winner, -19 dB is ahead but -20 dB is not. Any
+                    // active channel is ahead of a silent winner.
+                    bool active = !double.IsNegativeInfinity(level[channel]);
+                    bool ahead = channel != winner && active && level[channel] >= level[winner] + SwitchMarginDb;
+                    // Stepping back by one, not to zero, lets a louder talker win despite brief
+                    // dips.
+                    if (!ahead) { if (lead[channel] > 0) lead[channel]--; continue; }
+                    if (++lead[channel] < HandoverHops) continue;
+                    if (successor < 0 || level[channel] > level[successor]) successor = channel;
+                }
+                if (successor >= 0) candidate = successor;
+                else if (silentHops < HandoverHops) return;
+            }
+            winner = candidate;
+            ClearEvidence();
+        }
+        private void ClearEvidence()
+        {
+            silentHops = 0;
+            Array.Clear(lead);
+        }
         public float Apply(int channel, int sample, float value)
         {
             // Sample 0 gets 1/128 of the ramp, and sample 127 reaches endGain.
@@ -94,7 +141,9 @@
         public void ResetChannel(int channel)
         {
             // Dropping a reset channel's win lets the next hop choose afresh.
-            if (winner == channel) winner = -1;
+            // Evidence gathered against that winner goes with it.
+            if (winner == channel) { winner = -1; ClearEvidence(); }
+            lead[channel] = 0;
             noiseFloor[channel] = -80;
             startGain[channel] = endGain[channel] = 1;
             hold[channel] = 0;
@@ -103,6 +152,7 @@
         private void ResetSelection()
         {
             winner = -1;
+            ClearEvidence();
             Array.Clear(hold);
             Array.Fill(startGain, 1);
             Array.Fill(endGain, 1);
